When a request repeats a query-string parameter that this page forwards, the page quietly joins the occurrences with commas and passes the result on as one value. For example, AMT=100 and AMT=250 become "100,250", and two empty CRN values become "," instead of NA. A repeated url can also be merged into a single address. The gateway then receives values that nobody actually sent. Requests that repeat any parameter the page reads should be refused up front, logged and sent to the error page, just like a bad target url.

Page_Load reads about thirty parameters through the Request.QueryString indexer. It wraps each one in Convert.ToString and passes it to GetQueryStringParamValue. That helper only maps null or empty to "NA" and returns everything else as it is. The url parameter is trimmed and then checked by GetTargetUrl. Any exception is logged, and Response.Redirect("Error.aspx", false) sends the user away.

The weakness is in what the indexer returns. Request.QueryString is a NameValueCollection. When a key appears several times, the indexer returns every value for that key joined with commas. Nothing in Page_Load can tell such a string apart from a genuine single value. A query of AMT=100&AMT=250 therefore sets AMT.Value to "100,250". Repeating the same value, as in CRN=a&CRN=a, gives "a,a". Two empty occurrences, CRN=&CRN=, give ",". That string is not empty, so GetQueryStringParamValue passes it through rather than turning it into NA, even though the caller sent nothing. For url, the two addresses are joined into one string. Uri.TryCreate probably accepts it as a single absolute address with the second one tacked onto the path, so strURL would point somewhere neither occurrence named.

The page has no way to know which occurrence the caller meant. Choosing the first or the last would be a guess that goes unnoticed downstream. The honest answer is to reject the request. The page already has a rejection path: throw ArgumentException, let the existing catch log it, and redirect. GetTargetUrl uses exactly that path for a bad url. Reusing it means no new error handling and no new user-facing behaviour beyond what a bad url already produces.

There are two ways to detect the repeats. One is to replace every indexer read with a helper that takes the parameter name and calls GetValues itself. That changes all thirty-two read lines. It also means a repeat in, say, email would throw halfway through, with the earlier controls already filled and the later ones not. The other is to check once, before any control is touched, using Request.QueryString.GetValues on each name the page reads. I prefer the up-front check. It leaves the existing reads exactly as they are, and a rejected request is rejected cleanly before anything is assigned. The cost is a list of names that must be kept in step with the reads. I keep that list as a static array next to strURL and say so in its summary.

The check covers only the names Page_Load actually reads, not every key in the query string. The page ignores anything else, so a repeated tracking parameter or some other unrelated key has no effect on what is forwarded. Refusing such requests would break callers for no reason. url is on the list alongside the form fields, so a repeated url is refused too.

On edge cases: GetValues returns null for an absent key, and that must pass the check so the present NA behaviour stays. A key that appears once with a literal comma in its value, such as address=1,Main, comes back from GetValues as a single element, so it is still accepted and forwarded unchanged. The NameValueCollection behind QueryString matches keys without regard to case. So crn=1&CRN=2 counts as a repeat, which agrees with the indexer that would have joined them anyway. Identical repeats are also refused. Collapsing them would be friendlier, but it would still hide a malformed request, and "a,a" shows the present code gets them wrong too.

Here is how the two example inputs behave today and after the change. With AMT=100&AMT=250 and otherwise valid parameters, AMT.Value today is "100,250" and strURL is the normalised url. After the change, the request throws ArgumentException with the message "Repeated query string parameter: AMT". That exception is logged under Page_Load, the redirect is queued, no control Value is assigned, and strURL stays empty. With CRN=&CRN= and no other problem, CRN.Value today is ","; after the change the request is refused the same way. A request with each parameter at most once behaves exactly as before.

Several comments become inaccurate and need mending. The comment at the top of Page_Load says GetTargetUrl runs last and every control is already filled when it throws. That remains true for a bad url, but a repeated parameter now throws before any control is filled, so the comment has to say both. The summary on strURL says it stays empty when the url is missing or rejected; it should add repeated parameters. The header comment describing the whole page should mention the new refusal alongside the url rule.

What else has to change is small. There is one call at the very start of the try block, so its exception lands in the existing catch. There is one private method that walks the name list and throws on the first name with more than one value. GetQueryStringParamValue, GetTargetUrl and the catch stay untouched.

A test should pin down these cases. A repeated form field such as AMT is refused. A repeated url is refused. Two empty occurrences of a key are refused rather than becoming NA. A single value containing a comma is still forwarded as it is. A repeated key the page never reads does not block the request. Keys that differ only in case count as repeats. It should also confirm that after a refusal no control carries a value from the request and strURL is empty.

@@ -3,8 +3,10 @@
  * writing NA in place of any parameter that is absent or empty. It also resolves the url parameter
  * into strURL for the page to use. Page_Load drives both steps: it passes each raw value through
  * GetQueryStringParamValue and sends the url through GetTargetUrl, which throws unless the url is
- * an absolute http or https address. Any exception during loading is logged, and the request is
- * redirected to Error.aspx.
+ * an absolute http or https address. Before any of that, the request is refused if any parameter
+ * the page reads appears more than once, because the query string would otherwise join the
+ * occurrences with commas into one value. Any exception during loading is logged, and the request
+ * is redirected to Error.aspx.
  */
 using System;
 using System.Web;
@@ -19,16 +21,31 @@
 {
     /// <summary>
     /// Starts empty and is set only at the end of a successful Page_Load, so it stays empty
-    /// whenever the url is missing or rejected.
+    /// whenever the url is missing or rejected, or a parameter the page reads is repeated.
     /// </summary>
     protected string strURL = string.Empty;
 
+    /// <summary>
+    /// Every query-string parameter that Page_Load reads. Each may appear at most once in the
+    /// request. Keep this list in step with the reads in Page_Load.
+    /// </summary>
+    private static readonly string[] strQueryStringParamNames = new string[]
+    {
+        "SRCSITEID", "CRN", "AMT", "ITC", "PRN", "CSTBANKID", "ACCN",
+        "productcode1", "productcode2", "productcode3", "productcode4", "productcode5",
+        "productcode6", "productcode7", "productcode8", "productcode9", "productcode10",
+        "cname", "address", "address2", "city", "pin", "state", "country",
+        "email", "phone", "mobile", "txtudf1", "txtudf2", "txtudf3", "checksum", "url"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // GetTargetUrl runs last, so when it throws for a bad url, every control value above is
-        // already filled and only strURL stays empty.
+        // A repeated parameter is rejected before any control is touched, so such a request leaves
+        // every control value unset. GetTargetUrl runs last, so when it throws for a bad url, every
+        // control value above is already filled and only strURL stays empty.
         try
         {
+            this.EnsureNoRepeatedParams();
             this.SRCSITEID.Value = this.GetQueryStringParamValue(Convert.ToString(Request.QueryString["SRCSITEID"]));
             this.CRN.Value = this.GetQueryStringParamValue(Convert.ToString(Request.QueryString["CRN"]));
             this.AMT.Value = this.GetQueryStringParamValue(Convert.ToString(Request.QueryString["AMT"]));
@@ -71,6 +88,23 @@
             // Passing false queues the redirect without aborting the request thread, so the rest
             // of the page lifecycle still runs after this point.
             Response.Redirect("Error.aspx", false);
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when any parameter that Page_Load reads occurs more than once in the
+    /// query string. The indexer would otherwise join the occurrences with commas, so AMT=100 and
+    /// AMT=250 would be read as the single value 100,250. Keys are matched without regard to case.
+    /// </summary>
+    private void EnsureNoRepeatedParams()
+    {
+        foreach (string strParamName in strQueryStringParamNames)
+        {
+            string[] strValues = Request.QueryString.GetValues(strParamName);
+            if (strValues != null && strValues.Length > 1)
+            {
+                throw new ArgumentException("Repeated query string parameter: " + strParamName);
+            }
         }
     }
 
